The settings dialog keeps its own list of tabs next to the tab pages and relies on the two having the same order. Help finds the current tab by position, and closing goes through the list again. If the list handed in changes while the dialog is open, Help can reach the wrong tab and closing can miss one. Make the link between a page and its tab direct, with attaching and detaching kept together. The list should matter only while the dialog is built. Callbacks, their order, captions and layout stay the same; Help with no page selected may log a different exception.

The form holds the same relation in two places. The constructor stores the incoming ArrayList in m_oTabs and then builds one TabPage per entry, putting the tab on the page. After that nothing on the page says, in a typed way, which tab it carries. The link survives only as a convention, written down in the comment on the field, which says that the list has the same order as the pages and that buttonHelp_Click relies on it.

Two later steps lean on that convention. buttonHelp_Click takes tabControl.SelectedIndex, uses it to index m_oTabs and casts the result to ATabin. TabinForm_Closed ignores the pages, walks m_oTabs again, calls OnOk or OnCancel on each tab and then climbs through tab.Parent to take the tab off its page. So attaching is spelled out in the constructor and its reverse in the closing handler, with each half handling page and tab as separate things.

The weakness is more than style, because m_oTabs is the caller's own ArrayList and not a copy. Suppose it holds tabs captioned General, Print and Mail, and the user is on the second page. SelectedIndex is 1 and m_oTabs[1] is Print, which is right. If the first entry is removed from that list while the dialog is open, m_oTabs[1] is Mail, so Help runs for the wrong tab. On closing, General gets neither callback and stays on its page, to be disposed along with it.

I know that GUITap builds the form from a list called tabs and disposes the form itself. Probably it leaves the list alone in between, so I treat this as a fragile arrangement and not as a fault that shows today. Still, the form has no need to depend on it, since the fact it wants, which tab sits on this page, is settled at the moment the page is made.

My answer is a small private page type, TabinPage, derived from TabPage and nested in the form. Its constructor takes the tab, passes the caption to the base class, sets Dock to Fill and adds the tab to its controls. It exposes the tab through a read-only property and has a Release method that reports the outcome and detaches the tab. The form's constructor then shrinks to adding one such page per entry, and the m_oTabs field has no reason to exist any more.

I considered lighter ways. Copying the list in the constructor would cure the shared reference but keep the matching of positions and the comment that guards it. Reading the tab back as the first child control of the page swaps one unwritten rule for another. Storing it in the page's Tag works, but every reader then needs a cast from object, and the attach and detach steps would still sit apart. The subclass costs more lines than any of these, yet it gives the relation a type and puts both halves side by side.

With the new lines, the same three tabs give three pages in the same order, because the loop still runs through the incoming list from the start. On the second page, SelectedTab is the page built around Print, and its Tabin property returns Print. Removing General from the caller's list afterwards changes nothing: Help still reaches Print, and closing visits all three pages and detaches all three tabs.

The empty case deserves a look. With no pages, SelectedIndex is -1, so the present lookup throws an ArgumentOutOfRangeException, which the catch block logs. With the new lookup SelectedTab is null, and asking it for its tab throws a NullReferenceException. Both happen before OnHelp is called, both land in the same catch, and the user sees no help in either case. Only the exception in the log differs, so I reword the comment there, which speaks of a bad index.

On closing I want the observable sequence untouched. Each tab gets its callback first and is detached right after, before the next tab's turn, and Release does exactly that. The comparison of DialogResult with OK stays inside the loop and is passed as a bool, so it is evaluated per tab as it is now. Walking TabPages is safe here, since taking a tab off its page alters that page's controls and not the collection of pages.

Inside Release I keep going through m_oTab.Parent when removing the tab, although the page could call Remove on its own Controls. The two agree in the ordinary case, but they part ways if a callback has moved the tab elsewhere: the present code removes it from wherever it is, while the page's own collection would leave it there. This is a restructuring, so I prefer the form that behaves as before.

I leave the call to PushbuttonPub.ShowHelp in the form. It takes the form as its first argument and sits under the try block that logs failures, so moving it into the page would mean passing the form around for no gain. The opening comment also has to change, because it explains the design through the equality of indexes and names m_oTabs; it should now say that each page keeps hold of its tab. The ArrayList parameter stays, so GUITap's constructor call compiles as it does today.

A test should build the form with a few stub tabs, select the second page and check that Help calls that stub's OnHelp, then remove an entry from the list and check that the same stub is reached. It should also close the form once with OK and once with Cancel, and pin down that every stub gets exactly one matching callback, in list order, and ends with a null Parent. Disposing the form afterwards must leave the stubs undisposed, which is what lets them be shown again.

@@ -1,7 +1,7 @@
 /*
- * Hosts the given tabs, one page each, in list order, so a page index equals the tab's index in
- * m_oTabs. Help runs the current tab's OnHelp and then opens its help topic. The form owns none of
- * the tabs and hands them back detached on closing.
+ * Hosts the given tabs, one page each, in list order. Each page keeps hold of the tab it shows, so
+ * Help and closing reach a tab through its page. Help runs the current tab's OnHelp and then opens
+ * its help topic. The form owns none of the tabs and hands them back detached on closing.
  */
 using System;
 using System.Collections;
@@ -23,25 +23,15 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonHelp;
-        /// <summary>
-        /// Same order as the tab pages; buttonHelp_Click relies on this.
-        /// </summary>
-        private ArrayList m_oTabs;
 
         private System.ComponentModel.Container components = null;
 
         public TabinForm(ArrayList pTabs)
         {
             InitializeComponent();
-            m_oTabs = pTabs;
-
-            foreach (ATabin tab in m_oTabs)
+            foreach (ATabin tab in pTabs)
             {
-                TabPage page = new TabPage(tab.Caption);
-                // Fills the page, so a tab's own layout is stretched to the page size.
-                tab.Dock = DockStyle.Fill;
-                page.Controls.Add(tab);
-                tabControl.TabPages.Add(page);
+                tabControl.TabPages.Add(new TabinPage(tab));
             }
         }
 
@@ -58,8 +48,8 @@
         {
             try
             {
-                // Errors such as a bad index are caught and logged below.
-                ATabin tab = (ATabin)m_oTabs[tabControl.SelectedIndex];
+                // Errors such as no page being selected are caught and logged below.
+                ATabin tab = ((TabinPage)tabControl.SelectedTab).Tabin;
                 tab.OnHelp(sender, e);
                 PushbuttonPub.ShowHelp(this, tab.HelpContextID);
             }
@@ -71,17 +61,10 @@
 
         private void TabinForm_Closed(object sender, EventArgs e)
         {
-            foreach (ATabin tab in m_oTabs)
+            foreach (TabinPage page in tabControl.TabPages)
             {
                 // OK only when the OK button or Enter closed the form; Esc and Cancel give Cancel.
-                if (DialogResult == DialogResult.OK)
-                    tab.OnOk(sender, e);
-                else
-                    tab.OnCancel(sender, e);
-
-                // Taking the tab off its page keeps the page's disposal from disposing it, so
-                // GUITap can show it again.
-                tab.Parent.Controls.Remove(tab);
+                page.Release(DialogResult == DialogResult.OK, sender, e);
             }
         }
 
@@ -150,5 +133,41 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+        /// <summary>
+        /// A page that shows one tab and keeps hold of it until the form is closed.
+        /// </summary>
+        private sealed class TabinPage : TabPage
+        {
+            private ATabin m_oTab;
+
+            public TabinPage(ATabin pTab) : base(pTab.Caption)
+            {
+                m_oTab = pTab;
+                // Fills the page, so a tab's own layout is stretched to the page size.
+                m_oTab.Dock = DockStyle.Fill;
+                Controls.Add(m_oTab);
+            }
+
+            public ATabin Tabin
+            {
+                get { return m_oTab; }
+            }
+
+            /// <summary>
+            /// Tells the tab whether the form was accepted, then detaches it.
+            /// </summary>
+            public void Release(bool accepted, object sender, EventArgs e)
+            {
+                if (accepted)
+                    m_oTab.OnOk(sender, e);
+                else
+                    m_oTab.OnCancel(sender, e);
+
+                // Taking the tab off its page keeps the page's disposal from disposing it, so
+                // GUITap can show it again.
+                m_oTab.Parent.Controls.Remove(m_oTab);
+            }
+        }
     }
 }
